Deleting one price alert from the list takes it out of the grid and the shared alerts, but never saves that change, whereas clearing all alerts does. A deleted alert can therefore come back from saved data. A single deletion should be saved too, with clear-all behaving as now.

The two ways of taking alerts away treat persistence differently. ButtonDeleteAll_Click clears GlobalCache.QuoteAlertList, calls PriceAlertConfig.SaveAlert and then reloads the grid. The single delete builds the key, removes the entry from the same dictionary and goes straight to ReflushDate. The user sees the row vanish in both cases, but only the clear passes the new state on to be saved. SaveAlert probably writes the shared dictionary to wherever alerts are loaded from at the next start, so an alert deleted on its own is likely to reappear then, unless some other action happens to save in between.

Take a dictionary with alerts A and B. Deleting A under the present lines leaves only B in memory and in the grid, while the last saved state still holds both. With the new lines SaveAlert runs after Remove, so it works from a dictionary holding only B, and the grid is rebuilt after that. Clearing the same two alerts goes through the same three steps as today: Clear, SaveAlert, ReflushDate.

I could add one SaveAlert call to the delete branch and stop there, but this gap exists because each handler spells out its own follow-up. I prefer a small private method, SaveAndReflush, that saves and then reloads, called by both handlers once they have changed the dictionary. Saving inside ReflushDate is the other obvious place, but that method is for reloading, and showing data should not cause a write. The order matters: the save has to come after the dictionary changes, or it would store the old contents, so the comment on that moves to the new method.

If Remove finds no entry under the built key, the dictionary is unchanged and the save merely stores the same contents again, so I do not branch on its result. A test should pin down that deleting one of two alerts leads to a save holding only the other, and that clearing still saves an empty set. I still have to check that SaveAlert has no visible side effect, such as a message, that would be unwelcome on every single delete.

@@ -62,7 +62,8 @@
                 // Remove only finds an entry stored under a key built the same way.
                 var key = quoteAlert.GoodsCode + "¤" + quoteAlert.CurrentDominantContract;
                 GlobalCache.QuoteAlertList.Remove(key);
-                ReflushDate();
+                // Save as well, otherwise the deleted alert stays in the saved alerts.
+                SaveAndReflush();
             }
             else
             {
@@ -98,8 +99,17 @@
 
         private void ButtonDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            // SaveAlert runs only after Clear, so it sees the emptied shared dictionary.
             GlobalCache.QuoteAlertList.Clear();
+            SaveAndReflush();
+        }
+
+        /// <summary>
+        /// 保存预警并重新加载数据
+        /// </summary>
+        private void SaveAndReflush()
+        {
+            // Call this only after changing the shared dictionary, so SaveAlert sees the new
+            // contents.
             PriceAlertConfig.SaveAlert();
             ReflushDate();
         }
